The milestone dependency check compares only start dates. An item that carries just an end date, as a milestone often does, makes the check pass whatever its date is, so a target milestone dated a week before its source is accepted as valid.

An item with no start date should be judged by its end date, on either side of the dependency. Items that have a start date keep being judged by it, and a dependency still passes when an endpoint is missing or has no readable date. Some dependencies that pass today will be reported after this.

Validate asks GetDateTimeDataProperty for both endpoints and throws the end dates away with out _. What is left is a pair of start strings, which go through TryParseDateTime and are then compared as ts >= ss. The helper returns true when either date is found, so an endpoint with only an end date gets past the outer condition with an empty start. That empty string fails to parse, the inner block is skipped, and the method reaches return true. The comment in that block even describes this outcome, so it is a known hole and not an accident of parsing.

The hole matters because of what the rule is for. A class called IncorrectMilestoneDependency should above all handle milestones, and a milestone is a single point in time that can just as well be recorded as an end date. For such an item the rule currently says nothing at all, and a silent pass looks the same as a checked one. The data needed to decide is already loaded, since the end date comes back from the same call.

Take a source starting 2024-05-10 and a target with no start date and an end date of 2024-05-03. Under the present lines the target's start string is empty, TryParseDateTime gives false, and Validate returns true although the target lies seven days before the source. With the new lines the target is placed on 2024-05-03, the comparison asks whether that is on or after 2024-05-10, and Validate returns false.

For contrast, a source running from 2024-05-10 to 2024-05-20 with a target starting 2024-05-11 gives true now and gives true afterwards. The source has a start date, so its end date plays no part. Equal dates also stay valid, because the comparison remains greater than or equal. I want this to be an extension for items without a start, not a stricter rule for everything else.

I give each endpoint one effective date through a small method, TryGetEffectiveDate, which takes the start date or, if that is empty, the end date. Validate then reads as one condition and one comparison. The alternative the code suggests is to keep the end strings in Validate and branch on which of the four are filled, but that gives four combinations for one idea. I also considered comparing ends with ends whenever both exist. That would reject a short target that finishes inside a longer source, which is a different rule and nobody is asking for it.

There is a judgement in the fallback. A source with only an end date might be a long activity whose start was never entered, and then a target starting before that end date is not certainly wrong. I treat it as a milestone on that date anyway, because this is a milestone rule and the item offers no other position. Taking the same reading on both sides also keeps the result easy to explain: the target's date must not come before the source's date.

An unreadable start date needs a deliberate choice. If the start string is filled but does not parse, I do not move on to the end date, since the item does claim a start and we simply cannot read it. The dependency passes, as it does today. Only an empty or null start triggers the fallback, which matches the IsNullOrEmpty test GetDateTimeDataProperty already uses for its result. A start that is a GUID reference resolving to nothing probably arrives as an empty string too, so it would count as having no start. Date-only values parse to midnight, so a target dated only by day falls before a source starting at 08:00 that same day; start dates already behave this way, and I leave it alone.

Some tidying follows directly. The present code parses each string twice, once to test it and once to get the value; TryGetEffectiveDate hands back the parsed DateTime, so TryParseDateTime has no remaining use and, being private, can go. DateTime.TryParse is called in the same form as before, so the accepted formats do not shift. The header comment says only the start dates are compared, which becomes false, and the remark above the return of GetDateTimeDataProperty should say what happens when there is no start.

Tests should pin an end-only target before, on and after the source's start, expecting false, true and true. The mirrored cases with an end-only source belong there as well, plus one where both sides have only end dates. I would add a case with a filled but unreadable start beside a valid early end date, expecting true, and one with both starts in order but the target ending first, also expecting true. Together these fix the fallback and its limits.

@@ -1,8 +1,9 @@
 /*
  * Checks a dependency between two items, found through the data item's SourceId and TargetId, by
- * requiring that the target does not start before the source. GetDateTimeDataProperty loads each
- * endpoint's start and end dates, resolving GUID values through GetISO8601DateTimeValue, and only
- * the start dates are compared.
+ * requiring that the target does not come before the source. GetDateTimeDataProperty loads each
+ * endpoint's start and end dates, resolving GUID values through GetISO8601DateTimeValue. An
+ * endpoint is placed by its start date, or by its end date when it has no start date, as is the
+ * case for a milestone that only records when it is due.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -16,24 +17,30 @@
 {
     public override bool Validate(DataItem dataItem)
     {
-        // Both endpoints must exist and carry some date; otherwise the dependency passes.
-        if (GetDateTimeDataProperty(dataItem.SourceId, out var sourceStartDate, out _) &&
-            GetDateTimeDataProperty(dataItem.TargetId, out var targetStartDate, out _))
+        // Both endpoints must exist and carry a readable date; otherwise the dependency passes.
+        if (TryGetEffectiveDate(dataItem.SourceId, out var sourceDate) &&
+            TryGetEffectiveDate(dataItem.TargetId, out var targetDate))
         {
-            // An endpoint with only an end date yields an empty start, which fails TryParse and
-            // lets the dependency pass.
-            if (TryParseDateTime(sourceStartDate) && TryParseDateTime(targetStartDate))
-            {
-                var ss = DateTime.Parse(sourceStartDate);
-                var ts = DateTime.Parse(targetStartDate);
-
-                // Example: a source starting one day after the target returns false; equal starts
-                // return true.
-                return ts >= ss;
-            }
+            // Example: a source starting one day after a target milestone returns false; equal
+            // dates return true.
+            return targetDate >= sourceDate;
         }
 
         return true;
+    }
+
+    // Gives the one date that places an item in time: its start date, or its end date when it has
+    // no start date. Returns false when the item is missing or that date cannot be read.
+    private bool TryGetEffectiveDate(string dataId, out DateTime effectiveDate)
+    {
+        effectiveDate = default;
+        if (!GetDateTimeDataProperty(dataId, out var startDate, out var endDate))
+            return false;
+
+        // A start date that is filled in but unreadable is not replaced by the end date: the item
+        // does claim a start, so its position is unknown.
+        var dateText = string.IsNullOrEmpty(startDate) ? endDate : startDate;
+        return DateTime.TryParse(dateText, out effectiveDate);
     }
 
     private bool GetDateTimeDataProperty(string dataId, out string startDate, out string endDate)
@@ -59,7 +66,8 @@
             }
         }
 
-        // True when either date was found, so a true result does not guarantee a start date.
+        // True when either date was found, so a true result does not guarantee a start date;
+        // TryGetEffectiveDate then uses the end date.
         return !string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(endDate);
     }
 
@@ -74,9 +82,4 @@
 
         return result;
     }
-
-    private bool TryParseDateTime(string str)
-    {
-        return DateTime.TryParse(str, out _);
-    }
 }
